The padlock ring does not always show what the game state says. A turn of half the ring or more can visibly run opposite to the direction asked for, and a full turn does not move at all. An animation curve that does not end at 1 leaves the segments between positions. Starting a new game resets the segment order but leaves the segments turned, with any unfinished turn still running. Turns should travel the requested way for their full length and end exactly in position, and a new game should begin from the original pose with nothing moving. Otherwise players misread the puzzle.

The padlock keeps two pictures of the same ring: the order of CurrentState, and the rotation of each segment's visual. ButtonPadlockAction changes both on a press, but nothing ties them together afterwards. The rotations are whatever the last interpolation happened to write, and no record says how far the ring has turned since the game began. Each of the faults here comes from that gap.

The direction fault sits in MovingAlg. AddToMovement works out a signed end rotation, with clockwise negative, so the intent is right when the animation is created. MovingAlg then passes start and end to Mathf.LerpAngle, which reduces the difference to the shorter arc. The sign survives only while the turn is under half the ring; beyond that the visual goes round the other side.

Take six segments, a visual at 0 and a clockwise turn of 4. The step is 60, so the end rotation is -240. With the default linear curve, LerpAngle turns that into +120: halfway through, the visual stands at 60, and it finishes at 120. That is the same final pose as -240, so the order still agrees at rest, but the player watches the ring run counter-clockwise. With plain Mathf.Lerp the halfway value is -120 and the last value is -240, which is the motion that was asked for.

The boundary cases are worse than they look. A clockwise half turn has an end rotation of -180, and LerpAngle resolves that to +180, so even a single step on a two-segment ring goes the wrong way. Six steps on six segments give a difference of 360, which LerpAngle treats as zero, so the ring stands still for the whole animation. A ring of one segment has a step of 360 and never moves for the same reason. After the change these all spin visibly, including the full circle on a one-segment ring.

The second fault is the finish. MovingAlg evaluates AnimationCurve at phase 1 and stores whatever comes out. If the curve ends at 0.9, a 60 degree turn stops at 54, and since the next turn starts from the visual's current rotation, the error carries forward. The curve should shape the motion, not decide where a segment comes to rest.

The third fault is a new game. StartNewMinigameGame rebuilds CurrentState from the starting order and leaves the visuals alone. After one clockwise step on six segments, a visual that started at 0 stands at -60, and it still stands there once the order has been reset. The segment at index 0 is then no longer drawn in the root position. A turn in progress also survives, because neither PadlockIsMoving nor the animation list is touched, so its completion would probably act on the new game's first segment.

I could patch each of these separately: swap the interpolation, force the weight to 1 at the end, and rotate everything back by some amount on restart. The last of those already needs to know how far the ring has turned, and once that is known the other corrections follow from it. So I keep one whole number, _ringOffset, counting segment steps from the rest pose with counter-clockwise positive, and let each runtime descriptor remember the rotation its visual had when the game began.

The resting pose is then a calculation: rest rotation plus step times offset, taken modulo 360. PlaceRing writes it to every segment, and MovementFinished calls it, so each finished turn lands on an exact position whatever the curve returned. Because the angle comes from a whole number of steps, rounding cannot build up over many turns either, which matters for counts such as seven where the step is not exact.

The modulo replaces the two while loops at the end of MovingAlg without changing what they produced. The float remainder in C# keeps the sign of its left operand, so 390 becomes 30 and -60 stays -60, and the stored value remains inside the open range from -360 to 360. The integer remainder used for the offset has the same property, so with six segments an offset of -5 followed by one more clockwise step becomes 0.

A non-positive duration needs no separate movement any more. AddToMovement queues nothing in that case, StartMovement finds an empty list and goes straight to MovementFinished, and PlaceRing puts the segments at their new angles there. The offset must be updated before StartMovement is reached, so ButtonPadlockAction updates it directly after the animations are created. The animations have to read the old offset, which is why the update cannot come any earlier.

For a new game the order of work matters. AddToCurrent reads the rest rotation from the visual, so the old game's segments must be back in their rest pose before the starting order is copied. ReturnToRestPose therefore runs just before CopyStartingStateToCurrentState, while CurrentState still holds the previous segments. It clears PadlockIsMoving and the animations, sets the offset to zero and places the ring. When there was no earlier game the list has no entries, so the authored rotations are left as they are.

I keep the rest rotation on the descriptor rather than in a second list, because the entries of CurrentState change places on every turn and a parallel list would need the same shuffling. The field is marked NonSerialized, so it neither appears in the inspector nor enters saved scene data. ButtonPadlockMinigameComponent requires this component, and the signature of ButtonPadlockAction stays as it is, so that side should need nothing.

One consequence deserves a check. Turns now start from the computed pose instead of the visual's current rotation, so if some other script rotates a single segment during a game, that rotation is overwritten by the next turn. I think that is right for a ring that must match its state, and it is probably not something the scenes rely on, but it is worth confirming. Restarting likewise overrides a rotation written to a previous segment between games.

A test should pin the direction by sampling midway: six segments, four clockwise steps, a visual resting at 0, expecting -120 at half the duration and -240 at the end. It should cover a full turn that really moves and ends at 0, a curve ending at 0.9 that still settles on -60 after one clockwise step, and a zero duration reaching the same final angle. Finally, starting a new game both after a completed turn and halfway through one should give the original rotations, with PadlockIsMoving false and no animations left.

@@ -58,9 +58,15 @@
 	/// </summary>
 	private float _elapsedTime;
 	/// <summary>
-	/// Set from StartMovement until MovementFinished; it gates Update and blocks new actions.
+	/// Set from StartMovement until MovementFinished or the next new game; it gates Update and
+	/// blocks new actions.
 	/// </summary>
 	private bool _padlockIsMoving;
+	/// <summary>
+	/// Whole segment steps from the rest pose to the pose that matches CurrentState, with
+	/// counter-clockwise as positive; its size stays below the segment count.
+	/// </summary>
+	private int _ringOffset;
 
 	public List<ButtonPadlockMinigameDescriptor> CurrentState { get { if(_currentState == null){_currentState = new List<ButtonPadlockMinigameDescriptor>();}return _currentState; } private set{ _currentState = value; }}
 	public List<ButtonPadlockMinigameAnimation> ButtonPadlockAnimations{ get { if(_rosetteAnimations == null){_rosetteAnimations = new List<ButtonPadlockMinigameAnimation>();}return _rosetteAnimations; } private set{ _rosetteAnimations = value; }}
@@ -195,6 +201,9 @@
 			Debug.LogError("ButtonPadlockMinigame needs exactly one root element!");
 		}
 
+		// The copies record their rest rotation from the visuals, so the ring must be back in its
+		// rest pose before they are made.
+		ReturnToRestPose();
 		CopyStartingStateToCurrentState();
 	}
 
@@ -231,6 +240,7 @@
 		}
 
 		copy.VisualObject = pSegment;
+		copy.RestRotation = pSegment.LayeComponentRotation;
 
 		CurrentState.Add(copy);
 	}
@@ -292,28 +302,57 @@
 	}
 
 	/// <summary>
-	/// Interpolates with Mathf.LerpAngle, which follows the shorter arc, using the phase shaped by
-	/// AnimationCurve. At phase 1 the angle is brought inside (-360, 360): 330 turned by +60 ends
-	/// at 390 and is stored as 30, so repeated turns do not make the value grow.
+	/// Interpolates over the full signed angle, using the phase shaped by AnimationCurve. A
+	/// shorter-arc interpolation would reverse turns of more than half the ring and drop full
+	/// turns. The exact final angle is set by PlaceRing once the turn is over.
 	/// </summary>
 	private void MovingAlg(BaseLayerComponent visual, float startRotation, float endRotaton, float animationPhase)
 	{
 		if(visual == null){return;}
-		float resRotation = Mathf.LerpAngle(startRotation, endRotaton, AnimationCurve.Evaluate(animationPhase));
-
-		visual.LayeComponentRotation = resRotation;
-
-		if(animationPhase == 1.0f)
-		{
-			while(visual.LayeComponentRotation >= 360.0f)
-			{
-				visual.LayeComponentRotation -= 360.0f;
-			}
-			while(visual.LayeComponentRotation <= -360.0f)
-			{
-				visual.LayeComponentRotation += 360.0f;
-			}
-		}
+		visual.LayeComponentRotation = Mathf.Lerp(startRotation, endRotaton, AnimationCurve.Evaluate(animationPhase));
+	}
+
+	/// <summary>
+	/// Degrees between two neighbouring segments; only meaningful while CurrentState has entries.
+	/// </summary>
+	private float SegmentStep()
+	{
+		return 360.0f / CurrentState.Count;
+	}
+
+	/// <summary>
+	/// Rotation of a segment at the present ring offset, kept inside (-360, 360): a rest rotation
+	/// of 330 with an offset of +60 degrees gives 30.
+	/// </summary>
+	private float SegmentRotation(ButtonPadlockMinigameDescriptor segment)
+	{
+		return (segment.RestRotation + SegmentStep() * _ringOffset) % 360.0f;
+	}
+
+	/// <summary>
+	/// Puts every segment exactly where the ring offset says it belongs.
+	/// </summary>
+	private void PlaceRing()
+	{
+		foreach(ButtonPadlockMinigameDescriptor i in CurrentState)
+		{
+			if(i.VisualObject == null){continue;}
+			i.VisualObject.LayeComponentRotation = SegmentRotation(i);
+		}
+	}
+
+	/// <summary>
+	/// Abandons any turn in progress and puts the segments of the previous game back where they
+	/// stood before its first turn. Without a previous game CurrentState is empty and nothing
+	/// moves.
+	/// </summary>
+	private void ReturnToRestPose()
+	{
+		PadlockIsMoving = false;
+		ElapsedTime = 0.0f;
+		ButtonPadlockAnimations.Clear();
+		_ringOffset = 0;
+		PlaceRing();
 	}
 
 	private void MovementFinished()
@@ -326,6 +365,9 @@
 		}
 		MatchTintingOnAll();
 
+		// The curve may end at a value other than 1, and a turn without duration has not moved
+		// anything yet, so the final pose is always set here.
+		PlaceRing();
 		PadlockIsMoving = false;
 		// Cleared so that the next turn starts with only its own animations.
 		ButtonPadlockAnimations.Clear();
@@ -333,23 +375,17 @@
 	}
 
 	/// <summary>
-	/// Turns one visual by numberOfSegments steps of 360 divided by the segment count, with
-	/// clockwise as negative degrees; with 6 segments, one clockwise step goes from 0 to -60. A
-	/// positive time queues an animation, and otherwise the final angle is set at once.
-	/// </summary>
-	private void AddToMovement(BaseLayerComponent rotatingObject, float startRot, float time, bool clockwise, int numberOfSegments)
-	{
-		if(rotatingObject == null){return;}
-		float step = 360.0f / CurrentState.Count;
-		int numberSegments = Mathf.Max(1, numberOfSegments);
-		if(time > 0.0f)
-		{
-			ButtonPadlockAnimations.Add(new ButtonPadlockMinigameAnimation(rotatingObject, rotatingObject.LayeComponentRotation, rotatingObject.LayeComponentRotation + (clockwise? (-(step)) * numberSegments : (step) * numberSegments), time));
-		}
-		else
-		{
-			MovingAlg(rotatingObject, rotatingObject.LayeComponentRotation, rotatingObject.LayeComponentRotation + (clockwise? (-(step)) * numberSegments : (step) * numberSegments), 1.0f);
-		}
+	/// Queues the animation that turns one segment by signedSteps segment steps from the present
+	/// ring offset, with clockwise as negative; with 6 segments, one clockwise step goes from 0 to
+	/// -60. Without a positive time nothing is queued, and MovementFinished places the segment.
+	/// </summary>
+	private void AddToMovement(ButtonPadlockMinigameDescriptor segment, float time, int signedSteps)
+	{
+		if(segment.VisualObject == null){return;}
+		if(time <= 0.0f){return;}
+		float startRotation = SegmentRotation(segment);
+		float endRotation = startRotation + SegmentStep() * signedSteps;
+		ButtonPadlockAnimations.Add(new ButtonPadlockMinigameAnimation(segment.VisualObject, startRotation, endRotation, time));
 	}
 
 	private void StartMovement()
@@ -366,10 +402,18 @@
 		
 		int numSegments = Mathf.Max(1, numberOfSegments);
 
+		int signedSteps = rotateClockwise ? -numSegments : numSegments;
+
 		// Every segment turns by the same amount, so the ring moves as one piece.
 		foreach(ButtonPadlockMinigameDescriptor i in CurrentState)
 		{
-			AddToMovement(i.VisualObject, i.VisualObject.LayeComponentRotation, AnimationDuration, rotateClockwise, numSegments);
+			AddToMovement(i, AnimationDuration, signedSteps);
+		}
+
+		// The animations above start from the old offset, so it changes only after they are made.
+		if(CurrentState.Count > 0)
+		{
+			_ringOffset = (_ringOffset + signedSteps) % CurrentState.Count;
 		}
 
 		// The list shift mirrors the visual turn and repeats numSegments times. Clockwise,
@@ -430,8 +474,15 @@
 	private bool _usetThisAsRoot;
 	[SerializeField]
 	private bool _currentValue;
+	/// <summary>
+	/// Rotation of the visual before the first turn of a game; filled in only on the runtime
+	/// copies.
+	/// </summary>
+	[System.NonSerialized]
+	private float _restRotation;
 
 	public string ID { get { return _id; } set{ _id = value; }}
+	public float RestRotation { get { return _restRotation; } set{ _restRotation = value; }}
 	public PlaneObjectVisual VisualObject { get { return _visualObject; } set{ _visualObject = value; }}
 	public bool StartValue { get { return _startValue; } set{ _startValue = value; }}
 	public bool UseThisAsRoot { get { return _usetThisAsRoot; } set{ _usetThisAsRoot = value; }}
